When a card comparison runs and the light for the next opponent cannot be found, the whole sequence dies with a bare lookup or null reference exception. The loser is never folded, the remaining losers are never reached, and completion is never announced, so a missing visual effect can hold up a hand. A comparison should still fold every loser at the usual pace and complete when a light is unavailable, including when the initiating seat has no UI entry. Each skipped light should leave a warning naming the two seats and the specific reason.

The comparison sequence does two jobs at once. It reports results, through fold for each loser and Complete at the end, and it decorates them with a light object and a sound. The results matter to the hand; the light does not. The present code lets the light decide whether the results arrive, because the lookups that reach it are plain indexers with nothing to catch a miss.

The first weak point is the top of StartBetter, which reads _personUis[_seat] before it checks whether any losers remain. If the initiating seat is not in the map, this throws KeyNotFoundException; if Init has not supplied a map at all, it is a NullReferenceException. The second is personUI.ligitnightDictionary[betterSeat].SetActive(true), which throws when that opponent has no light registered. The third is the matching pair of lookups in DelayFold, which sit directly before the fold call.

What makes these failures costly is their position. StartBetter shows the light before it builds the info object and starts DelayFold, so an exception there means no coroutine is scheduled. DelayFold hides the light before it calls fold and StartBetter, so an exception there loses the current loser and everyone after. Either way IsComplete never becomes true for that comparison and Complete is never called. The exception also says nothing about which seats were involved.

Take seat 2 as initiator and winner against losers 4 and 5, where seat 2 has a light for 5 but none for 4. Today TurnTo receives 4, then the indexer throws KeyNotFoundException. No sound plays, nothing is folded, and seat 5 is never reached although its light is fine. With the new behaviour TurnTo receives 4, a warning says that the light of seat 2 for opponent 4 cannot be switched on because no light object is registered for that opponent, the sound plays, and 4 is folded after 1.2 s. Seat 5 then follows with its light, and Complete receives 2.

A second case is an empty loser list with initiating seat 3 absent from the map. Today the lookup throws before the end check is reached, even though no light is needed. Since the PersonUI is only wanted for the light, I take the lookup out of the top of the method entirely. The end check then runs first, and the comparison completes at once with no warning, because nothing was skipped. The comment explaining that the initiating seat must be in the map becomes false and has to be replaced.

I put the switching into one private method, SwitchLight, which both StartBetter and DelayFold use. It asks a second method, FindLightProblem, for the reason the light cannot be used, logs that reason, and returns false instead of throwing. Keeping the reasons apart is worthwhile: a map that was never supplied is an initialisation mistake, an absent PersonUI is a seating mismatch, and an unregistered or destroyed light is probably a prefab or setup problem. One generic message would leave whoever reads it guessing among them.

The obvious alternative is to wrap the existing lines in a try and catch. I decide against it because a broad catch would also absorb unrelated failures, and a caught KeyNotFoundException does not say which of the two dictionaries missed. Explicit checks cost a few more lines but give an exact reason. The other alternative, giving up the comparison and calling Complete early, would be worse: the losers would go unreported to fold, which is the part the hand actually depends on.

Skipping the light raises the question of what DelayFold should do 1.2 s later. If it simply tried again, every missing light would produce two warnings for one fault. So BetterCardInfo carries a flag saying the light was missing, and DelayFold leaves the light alone in that case. If the light did come on and has vanished in the meantime, the hide step still warns, which is useful because it is a different fault, and fold still runs afterwards.

I word the flag negatively on purpose. BetterCardInfo and DelayFold are both public, so other code could build an info object itself. A field named for the missing light defaults to false, which means such an object still gets its light hidden as it does now. A positive flag would default the other way and silently leave the light on.

I keep the delay at 1.2 s even when there is no light. The sound still plays and TurnTo has still been raised, so the players get some sign of the comparison, and the timing of the folds does not depend on a visual asset. When the light is present, the order stays TurnTo, light, sound, and then the delayed hide, fold and next step.

The visible difference for a caller is that a missing light or seat entry no longer surfaces as an exception; it becomes a Unity warning. The desk view creates one of these components per seat, so I pass the component as the log context to point at the right object. I leave exceptions thrown by TurnTo or fold handlers alone, since those are faults in the handlers' own logic and hiding them would do harm. A null loser array also still fails, because there is no meaningful list of results to report.

Tests should pin down four things. With one light missing among two losers, both are folded in order, Complete fires once, and exactly one warning names the seats. With the initiating seat absent, the losers still fold, and an empty loser list completes immediately without a warning. With Init never called, each loser yields one warning and the sequence finishes. With everything present, the light goes on, goes off after the delay, and no warning appears.

@@ -4,7 +4,9 @@
  * the light object for the next opponent and schedules DelayFold, which after 1.2 s hides it,
  * reports the loser through fold and calls StartBetter again. Once every loser is handled,
  * IsComplete becomes true and Complete receives the initiating seat. Init must supply the
- * seat-to-PersonUI map first.
+ * seat-to-PersonUI map first. The light is decoration only: when it cannot be found, a warning
+ * gives the reason and the sequence goes on, so every loser is still folded and Complete is
+ * still called.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,8 @@
 
         public void StartBetter()
         {
-            // Looked up before the end check, so the initiating seat must be in the map even when
-            // no losers remain.
-            PersonUI personUI = _personUis[_seat];
+            // The end check needs no PersonUI, so the comparison completes even when the initiating
+            // seat is not in the map.
             // An empty loser list completes at once, inside the Better call, with no delay.
             if (index >= _loseSeats.Length)
             {
@@ -75,7 +76,8 @@
                 betterSeat = _winSeat;
             if (TurnTo != null)
                 TurnTo(betterSeat);
-            personUI.ligitnightDictionary[betterSeat].SetActive(true);//由对方看自己的动画
+            // A missing light must not stop the sequence: the loser still has to be folded.
+            bool lightShown = SwitchLight(_seat, betterSeat, true);//由对方看自己的动画
             JinHuaBarSoundPlay.PlayEffectSound("06");
             BetterCardInfo info = new BetterCardInfo
             {
@@ -83,6 +85,7 @@
                 betterSeat = betterSeat,
                 seat = _seat,
                 delayTime = 1.2f,
+                lightMissing = !lightShown,
             };
             // Started by name so that StopExecuteCoroutine can stop it; each loser therefore costs
             // 1.2 s before the next one starts.
@@ -95,13 +98,55 @@
             public int seat;
             public int betterSeat;
             public float delayTime;
+            /// <summary>
+            /// True when the light could not be switched on, so there is nothing to hide later.
+            /// </summary>
+            public bool lightMissing;
+        }
+
+        /// <summary>
+        /// Switches the light object that seat holds for betterSeat. When it cannot be used, the
+        /// reason is logged as a warning and false is returned; nothing is thrown, so the
+        /// comparison can go on without it.
+        /// </summary>
+        private bool SwitchLight(int seat, int betterSeat, bool active)
+        {
+            string problem = FindLightProblem(seat, betterSeat);
+            if (problem != null)
+            {
+                Debug.LogWarning("JinHuaBarBetterCard: cannot switch " + (active ? "on" : "off")
+                    + " the light of seat " + seat + " for opponent " + betterSeat + ": " + problem, this);
+                return false;
+            }
+            _personUis[seat].ligitnightDictionary[betterSeat].SetActive(active);
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the light of seat for betterSeat cannot be used, or returns null when it can.
+        /// </summary>
+        private string FindLightProblem(int seat, int betterSeat)
+        {
+            if (_personUis == null)
+                return "Init has not supplied the PersonUI map";
+            PersonUI personUI;
+            if (!_personUis.TryGetValue(seat, out personUI) || personUI == null)
+                return "the seat has no PersonUI";
+            if (personUI.ligitnightDictionary == null)
+                return "the PersonUI has no light objects";
+            if (!personUI.ligitnightDictionary.ContainsKey(betterSeat))
+                return "no light object is registered for that opponent";
+            if (personUI.ligitnightDictionary[betterSeat] == null)
+                return "the light object is unassigned or destroyed";
+            return null;
         }
 
         public IEnumerator DelayFold(BetterCardInfo info)
         {
             yield return new WaitForSeconds(info.delayTime);
-            PersonUI personUI = _personUis[info.seat];
-            personUI.ligitnightDictionary[info.betterSeat].SetActive(false);
+            // A light that never came on was already reported, so it is not reported again here.
+            if (!info.lightMissing)
+                SwitchLight(info.seat, info.betterSeat, false);
             if (fold != null)
                 fold(info.loseSeat);
             StartBetter();
